Syncing a card with a direction point assumes that every field exists. If the point has no company number, or the card lacks one of the height, material or diameter fields for that number, the sync either stops with an exception partway or fills card fields that belong to no point. A pipe without a material or quantity stops it too.

Sync should cope with such incomplete data. A point without a number copies nothing in either direction. Card values that are missing leave the point and pipe as they are. Missing point or pipe values count as empty. Complete data must sync exactly as today.

SyncCard copies values between a card's dictionary and a direction point with its pipe, and it builds the card keys by appending the point's "Imones_nr" to a prefix such as "H_vv" or "Medz". Nearly all of these values are read straight through the indexer. The two pipe diameters are the exception: they are checked with ContainsKey and default to empty. So the method already accepts that XDATA can be incomplete, but only for two of the fields it needs.

The indexer on the card dictionary throws KeyNotFoundException when a key is absent, and the collections on the point and pipe entities probably behave the same way, since they offer the same ContainsKey check. The worst aspect is the timing. In the card-to-point direction the point is handled first and the pipe afterwards, so a card that has heights but no "Diam_i" field fails when the point has probably been saved and the pipe has not. The drawing would then hold half of a sync.

An empty number is a different failure, because it does not throw when writing towards the card. With "Imones_nr" empty, altitude "7.2" and reference "vv", the present lines set a card entry whose key is just "H_vv", and with a pipe present also "Medz", "Diam_v" and "Diam_i" with no suffix. Those keys identify no direction, and a second unnumbered point would overwrite them. In the other direction the same point looks up "H_vv" and most likely throws. I want both directions to do nothing here, so I return as soon as the number turns out to be missing or empty, before either collection is touched.

For the heights I have to decide what a missing card field means. An empty height is a real instruction today: the altitude is cleared and the reference falls back to the default. A field that does not exist says nothing about the altitude, so clearing it would destroy a value on no evidence. I therefore enter the card-to-point block only when the card has at least one of the two height fields. If just one exists, the other is treated as empty, and the existing precedence between them settles the result.

Take number "4" and a card with "H_vv4" set to "12.5" but no "H_va4". Under the present lines the point's altitude and reference are blanked in memory, "12.5" is read, and the next read throws. Under the new lines the missing height becomes an empty string, the first height is not empty, and the altitude becomes "12.5". If the card has neither "H_vv4" nor "H_va4", the block is skipped, so the altitude and reference keep what they had.

Towards the card, a point without altitude or reference should read as empty. The existing length check then skips the height, and an empty reference ends in neither "v" nor "a", so it picks no field. For the pipe I extend the treatment the diameters already get to material and quantity. An absent material gives an empty material on the card, and an absent quantity goes to CardDiameter as an empty string. That function probably meets empty quantities already, but this still has to be checked.

Towards the pipe, each of the three card fields is copied only if it exists. The quantity needs some care, because kiekis is first loaded from the pipe and then overwritten by the split of the inner diameter. If the inner field is absent and that split does not run, the old pipe quantity would stay in the variable, pass the length test and hide a quantity given by the outer diameter. I reset kiekis to empty before the splits, so the documented rule holds: the inner quantity wins, the outer one fills in, and otherwise the pipe's own value remains.

I considered catching the exception around the whole method, but that would hide the failure while still leaving a half-finished sync. Filling the card with empty defaults first would be worse, since empty heights and diameters are copied as deliberate values and would wipe data from the point and pipe. Checking at each read keeps absent and empty apart, and it follows the one-line ContainsKey style already used for the diameters. It is more verbose than a helper, but it does not depend on the exact collection type.

Callers need no change. The signature stays, and the card dialog still creates direction points with the same constructor. The one result that differs without an exception today is the unnumbered point, which no longer leaves suffixless entries in the card. For complete data every value is read from the same key and written to the same place as before.

Tests should pin down the missing cases separately: no number in each direction, with the card unchanged; only one height field; neither height field, with altitude and reference kept; and a pipe without material or quantity. One more should use a card with only the outer diameter, where its quantity must replace the pipe's. A fully populated card should be synced both ways as a control, including one with empty heights, which must still clear the altitude.

@@ -745,16 +745,27 @@
             /// DirectionToCard true writes the point's altitude and the pipe's material and
             /// diameters into the card. False writes them from the card back to the point and pipe.
             /// Card keys end with the point's "Imones_nr" value, so each direction point has its
-            /// own set of card fields.
+            /// own set of card fields. A point without a number has no card fields, so nothing is
+            /// copied in either direction. A value that the card has no field for is left as it is
+            /// on the point or pipe.
             /// </summary>
             public void SyncCard(Dictionary<string, string> CardXDATAValueCollection, Transaction acTrans, ref IdPointsAnnotations m_DwgIdPointsAnnotations, bool DirectionToCard = true)
             {
                 TIOentity vdpEnt = new TIOentity(ObjectId, acTrans, ref m_DwgIdPointsAnnotations, null, true);
-                string cardNrIm = vdpEnt.XDATAValueCollection["Imones_nr"];
+                string cardNrIm = "";
+                if (vdpEnt.XDATAValueCollection.ContainsKey("Imones_nr")) { cardNrIm = vdpEnt.XDATAValueCollection["Imones_nr"]; }
+                // Without a number the card keys would have no suffix and belong to no direction
+                // point, so neither the card nor the point and pipe are touched.
+                if (cardNrIm.Length <= 0)
+                {
+                    return;
+                }
                 if (DirectionToCard)
                 {
-                    string vdpAltitude = vdpEnt.XDATAValueCollection["Altitude"];
-                    string vdpReference = vdpEnt.XDATAValueCollection["Atskaita"];
+                    string vdpAltitude = "";
+                    string vdpReference = "";
+                    if (vdpEnt.XDATAValueCollection.ContainsKey("Altitude")) { vdpAltitude = vdpEnt.XDATAValueCollection["Altitude"]; }
+                    if (vdpEnt.XDATAValueCollection.ContainsKey("Atskaita")) { vdpReference = vdpEnt.XDATAValueCollection["Atskaita"]; }
                     if (vdpAltitude.Length > 0)
                     {
                         // The reference's last letter picks the card field. For example, nr "3"
@@ -771,14 +782,17 @@
                         }
                     }
                 }
-                else
+                else if (CardXDATAValueCollection.ContainsKey("H_vv" + cardNrIm) || CardXDATAValueCollection.ContainsKey("H_va" + cardNrIm))
                 {
                     // Both fields are cleared first, so when both card heights are empty the
                     // altitude stays empty. The reference still ends up as the default "vv".
                     vdpEnt.XDATAValueCollection["Altitude"] = "";
                     vdpEnt.XDATAValueCollection["Atskaita"] = "";
-                    string h_vv = CardXDATAValueCollection["H_vv" + cardNrIm];
-                    string h_va = CardXDATAValueCollection["H_va" + cardNrIm];
+                    // When the card has only one of the height fields, the other counts as empty.
+                    string h_vv = "";
+                    string h_va = "";
+                    if (CardXDATAValueCollection.ContainsKey("H_vv" + cardNrIm)) { h_vv = CardXDATAValueCollection["H_vv" + cardNrIm]; }
+                    if (CardXDATAValueCollection.ContainsKey("H_va" + cardNrIm)) { h_va = CardXDATAValueCollection["H_va" + cardNrIm]; }
                     string reference = "vv";
                     string vdpKodas = "";
                     if (PipeObjectId != ObjectId.Null)
@@ -835,17 +849,19 @@
                 if (PipeObjectId != ObjectId.Null)
                 {
                     // The pipe is handled only when GetDirPoints2020 resolved PipeObjectId;
-                    // otherwise no material or diameter fields are touched. Both diameters are
-                    // optional and default to empty.
+                    // otherwise no material or diameter fields are touched. The diameters, the
+                    // quantity and the material are optional and default to empty.
                     TIOentity vamzdisEnt = new TIOentity(PipeObjectId, acTrans, ref m_DwgIdPointsAnnotations, null, false);
                     string diamid = "";
                     string diamiss = "";
                     if (vamzdisEnt.XDATAValueCollection.ContainsKey("Diam_vid")) { diamid = vamzdisEnt.XDATAValueCollection["Diam_vid"]; }
                     if (vamzdisEnt.XDATAValueCollection.ContainsKey("Diam_isor")) { diamiss = vamzdisEnt.XDATAValueCollection["Diam_isor"]; }
-                    string kiekis = vamzdisEnt.XDATAValueCollection["Kiekis"];
+                    string kiekis = "";
+                    if (vamzdisEnt.XDATAValueCollection.ContainsKey("Kiekis")) { kiekis = vamzdisEnt.XDATAValueCollection["Kiekis"]; }
                     if (DirectionToCard)
                     {
-                        string vamzdisMaterial = vamzdisEnt.XDATAValueCollection["Medziaga"];
+                        string vamzdisMaterial = "";
+                        if (vamzdisEnt.XDATAValueCollection.ContainsKey("Medziaga")) { vamzdisMaterial = vamzdisEnt.XDATAValueCollection["Medziaga"]; }
                         CardXDATAValueCollection["Medz" + cardNrIm] = vamzdisMaterial;
                         // Each card diameter combines a pipe diameter with the pipe quantity
                         // through MyFunctions.CardDiameter.
@@ -854,15 +870,27 @@
                     }
                     else
                     {
-                        vamzdisEnt.XDATAValueCollection["Medziaga"] = CardXDATAValueCollection["Medz" + cardNrIm];
+                        // Only the fields that the card has are copied to the pipe.
+                        if (CardXDATAValueCollection.ContainsKey("Medz" + cardNrIm))
+                        {
+                            vamzdisEnt.XDATAValueCollection["Medziaga"] = CardXDATAValueCollection["Medz" + cardNrIm];
+                        }
                         // Each card diameter is split back into a diameter and a quantity. The
                         // quantity from the inner diameter wins, and the outer one is used only
                         // when the inner gives none. When both are empty, Kiekis keeps its value.
-                        MyFunctions.PipeDiameterQuantity(CardXDATAValueCollection["Diam_v" + cardNrIm], out diamid, out kiekis);
-                        vamzdisEnt.XDATAValueCollection["Diam_vid"] = diamid;
-                        string kiekiss;
-                        MyFunctions.PipeDiameterQuantity(CardXDATAValueCollection["Diam_i" + cardNrIm], out diamiss, out kiekiss);
-                        vamzdisEnt.XDATAValueCollection["Diam_isor"] = diamiss;
+                        // The pipe's own quantity is dropped here so it cannot hide the outer one.
+                        kiekis = "";
+                        string kiekiss = "";
+                        if (CardXDATAValueCollection.ContainsKey("Diam_v" + cardNrIm))
+                        {
+                            MyFunctions.PipeDiameterQuantity(CardXDATAValueCollection["Diam_v" + cardNrIm], out diamid, out kiekis);
+                            vamzdisEnt.XDATAValueCollection["Diam_vid"] = diamid;
+                        }
+                        if (CardXDATAValueCollection.ContainsKey("Diam_i" + cardNrIm))
+                        {
+                            MyFunctions.PipeDiameterQuantity(CardXDATAValueCollection["Diam_i" + cardNrIm], out diamiss, out kiekiss);
+                            vamzdisEnt.XDATAValueCollection["Diam_isor"] = diamiss;
+                        }
                         if (kiekis.Length > 0)
                         {
                             vamzdisEnt.XDATAValueCollection["Kiekis"] = kiekis;
